The web import tests can pass on files that an earlier test or run has left behind. The portal serves from one temp folder that is never emptied. Only one test clears the download folder, and every drawing holds the same text, so a stale drawing looks just like a fresh one. A test should start without served files or downloads from before, and should prove that the drawing it finds came from its own portal. That should also hold when the same drawing path is exported again. No existing check may be lost.

Serve builds its root from the temp path and the fixed name "TGADesktop.WebImportTests". Its own comment says that every test writes there and overwrites files of the same name. Overwriting deals with a file that is written again, but not with a file that nobody writes any more. Nothing in Serve removes anything, so the folder collects every drawing that any test has ever put there, across runs.

That matters because the folder is what the portal serves. Suppose a test's JSON names a drawing that the test forgets to pass in files. On a clean machine the portal has nothing at that address. On a machine where an older version of the test once wrote the file, the portal probably still delivers it and the test goes green. The outcome then depends on the history of the temp folder and not on the code under test.

The download side has the same weakness in another form. The damper test deletes linWebCmd/WebImportTests before it starts the host, and its comment gives the reason: the File.Exists checks should prove a fresh download. The test that answers once downloads below the same folder but neither clears it nor looks at the file. Whether it meets an old Box.dwg depends on whether the damper test happens to run in between, and on what the last run left.

Even a check for existence says little here, because every drawing contains exactly "placeholder drawing". If the host stored the motor's content under the damper's name, both File.Exists calls would still be true. If an old file survived, its text would be identical to the new one. So the cause is twofold: state is shared between tests, and the content cannot tell one file from another.

I want both parts solved in the fixture and not in each test. xUnit creates a new instance of the test class for every case, so a field initialised with a fresh Guid gives each case its own portal folder. The constructor is the natural place to clear the downloads. The clearing that one test does by hand then applies to all of them, and that test loses its local variable and its delete without losing the guarantee.

The simpler alternative is to keep the fixed root and delete it at the start of Serve. That cures the leftovers, but it makes each test depend on a delete inside a folder that an earlier portal may have served a moment ago. Unique folders avoid that question for the served files. They also give me something else I need, a value that differs for every case and can go into the drawing text.

For the downloads I cannot pick a unique folder as easily, because their location follows from the portal path and the tests state that mapping on purpose. I therefore keep the fixed WebImportTests folder below linWebCmd and empty it in the constructor. If that delete fails, the case should fail, since running on with old downloads is exactly what I want to rule out. Two test processes at the same moment would still share this folder; they share it today too, and I leave that alone.

The placeholder text becomes the old words followed by the portal path of the drawing and the name of the case's folder. Take dwg/WebImportTests/DK/Damper.dwg. Today it is served as "placeholder drawing", and so is Motor.dwg. With the new text the damper reads "placeholder drawing dwg/WebImportTests/DK/Damper.dwg of " plus the Guid, while the motor has its own path in the same position. A swapped file differs in the path, a stale one in the Guid.

The check on a download then has two steps. It first asserts that the file exists, with a message that gives the path, and afterwards compares the text with what this case's portal serves. The existence check for the damper and the motor stays and becomes stricter. The test that answers once gets the same check for Once/Box.dwg, where so far only the answer's name and the element id are pinned before the next command.

As a second example, take an old Once/Box.dwg left in the download folder, and imagine a host that answers "Success" without storing the new file. Under the present lines the name and element id checks can still hold, and nobody looks at the file. Under the new lines the constructor has removed the old file, so the existence check fails. If some old copy did get there, its text would carry another Guid and the comparison would fail instead.

I also want one case that pins the isolation itself. A theory with two article numbers exports the same path, Fresh/Box.dwg, twice in one run, so whichever case comes second always follows one that used the same names. It asserts that the download folder is absent at the start, and that the portal folder holds exactly two files, the configuration and the drawing. It then checks the downloaded text and the family name, so the article number is really used. I do not plant an old download and demand that the host overwrites it, because that would state a rule for the host that these tests have not claimed so far.

Cleaning up needs some care. Dispose runs after the test method, so the using block around the host has ended by then and the portal is probably stopped. A handle could still linger for a moment, and a green test should not turn red over a temp folder that no later case will use. Dispose therefore swallows an IOException there, and only there. It first checks that the folder exists, since a case that never calls Serve never creates it. The downloads stay on disk after the last case, as they do now, which helps when someone has to look at a failure.

Serve and the new helpers have to become instance members because they read the folder field. Serve is private and the tests call it unqualified from instance methods, so their calls stay as they are. I write System.IDisposable and System.Guid in full, as the file already does with System.Math, which saves an import and any chance of a name clash with the Revit namespace. The comments that speak of one shared root and of bare placeholder text have to change as well, in the header and inside Serve.

One assumption remains to be checked: that the host does not care what the placeholder says. The text is no real drawing today either, so the host probably treats it as opaque, and the new text still begins with the same two words. It also has to store the bytes unaltered for the comparison to hold. Should it rewrite them, the new check will show that at once, and that is worth knowing in a test about downloading drawings.

@@ -1,7 +1,9 @@
 /*
  * Drives the host's web commands against a loopback portal. Serve writes a JSON configuration and
- * placeholder drawings into a temp folder, tells the host to serve them on a free port, and
- * returns the node that names the portal. A PLACE line gives the point where the host's placement
+ * placeholder drawings into a temp folder of the test's own, tells the host to serve them on a
+ * free port, and returns the node that names the portal. Every test starts without earlier
+ * downloads, and the text of a drawing names the folder it is served from, so that a leftover
+ * cannot pass for a download. A PLACE line gives the point where the host's placement
  * puts the product, and Call sends the command node and returns the answer. The tests check the
  * placed instances with their connectors and parameters, that each command gets one answer, and
  * that drawings whose local path would leave the download folder are refused.
@@ -17,12 +19,46 @@
 
 namespace TGADesktop.Tests
 {
-	public class WebImportTests
+	public class WebImportTests : System.IDisposable
 	{
 		/// <summary>
 		/// Revit's internal length unit is the foot, so one millimetre is 1/304.8 feet.
 		/// </summary>
 		private const double MM = 1 / 304.8;
+
+		/// <summary>Where the host puts the drawings that the portal has under dwg/WebImportTests.</summary>
+		private static readonly string Downloads = Path.Combine(Path.GetTempPath(), "linWebCmd", "WebImportTests");
+
+		/// <summary>The folder the portal serves. xUnit creates the class anew for every case, so each case has its own.</summary>
+		private readonly string _portalFolder = Path.Combine(Path.GetTempPath(), "TGADesktop.WebImportTests", System.Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Removes the downloads of earlier tests and runs. If that fails, the test fails too, as it
+		/// could no longer tell what it has downloaded itself.
+		/// </summary>
+		public WebImportTests()
+		{
+			if (Directory.Exists(Downloads))
+				Directory.Delete(Downloads, true);
+		}
+
+		/// <summary>Removes the portal's folder once the test has ended its host.</summary>
+		public void Dispose()
+		{
+			try
+			{
+				// A test that serves nothing has no folder.
+				if (Directory.Exists(_portalFolder))
+					Directory.Delete(_portalFolder, true);
+			}
+			catch (IOException)
+			{
+				// A file still in use may stay behind: no other test uses this folder.
+			}
+		}
+
+		/// <summary>The text of a served drawing, different for every drawing and every test.</summary>
+		private string Drawing(string file) => "placeholder drawing " + file + " of " + Path.GetFileName(_portalFolder);
 
 		/// <summary>The address of a free port on 127.0.0.1.</summary>
 		private static string Url()
@@ -37,20 +73,20 @@
 		}
 
 		/// <summary>The host serves the configuration (uuid "p"; PORTAL in it is the portal's address) and the files from a folder; the node names the portal.</summary>
-		private static string Serve(Host host, string json, params string[] files)
-		{
-			// Every test writes into the same root folder and overwrites files of the same name.
-			string root = Path.Combine(Path.GetTempPath(), "TGADesktop.WebImportTests"), url = Url();
+		private string Serve(Host host, string json, params string[] files)
+		{
+			string url = Url();
 			// The configuration always goes under autocad/fetch/p, matching the uuid "p" that Node
 			// writes.
 			foreach (string file in files.Concat(new[] { "autocad/fetch/p" }))
 			{
-				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
+				string path = Path.Combine(_portalFolder, file);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
 				// Only the configuration has real content, with PORTAL replaced by the portal's
-				// URL. The drawings hold placeholder text.
-				File.WriteAllText(Path.Combine(root, file), file == "autocad/fetch/p" ? json.Replace("PORTAL", url) : "placeholder drawing");
-			}
-			host.Lines("PORTAL " + root + " " + url.Split(':')[2]);
+				// URL. The drawings hold placeholder text that tells them apart.
+				File.WriteAllText(path, file == "autocad/fetch/p" ? json.Replace("PORTAL", url) : Drawing(file));
+			}
+			host.Lines("PORTAL " + _portalFolder + " " + url.Split(':')[2]);
 			return Node(url);
 		}
 
@@ -65,14 +101,17 @@
 
 		private static FamilyInstance[] Placed(Host host) => new FilteredElementCollector(host.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToArray();
 
+		/// <summary>Checks that a drawing under dwg/WebImportTests was downloaded, and from this test's portal.</summary>
+		private void AssertDownloaded(string drawing)
+		{
+			string path = Path.Combine(Downloads, drawing);
+			Assert.True(File.Exists(path), "Not downloaded: " + path);
+			Assert.Equal(Drawing("dwg/WebImportTests/" + drawing), File.ReadAllText(path));
+		}
+
 		[Fact]
 		public void Export_PlacesTheProductFromTheDownloadedDrawings_WithTheTextsConnectorsAndParametersOfTheJson()
 		{
-			// Downloads land under linWebCmd in the temp folder. This test's folder is deleted
-			// first, so the File.Exists checks below prove a fresh download.
-			string local = Path.Combine(Path.GetTempPath(), "linWebCmd", "WebImportTests");
-			if (Directory.Exists(local))
-				Directory.Delete(local, true);
 			using (Host host = HostRun.Start())
 			{
 				string node = Serve(host, "{\"configuration\": {\"vendorName\": \"ACME\", \"artNr\": \"DK-200\", \"shortText\": \"Damper\\nDN200\", \"longText\": \"Fire damper\", " +
@@ -86,7 +125,8 @@
 
 				// The part of the portal path after "dwg/" is kept under linWebCmd, so
 				// dwg/WebImportTests/DK/Damper.dwg lands at WebImportTests/DK/Damper.dwg.
-				Assert.True(File.Exists(Path.Combine(local, "DK", "Damper.dwg")) && File.Exists(Path.Combine(local, "DK", "Motor.dwg")));
+				AssertDownloaded("DK/Damper.dwg");
+				AssertDownloaded("DK/Motor.dwg");
 				FamilyInstance damper = Placed(host)[0], motor = Placed(host)[1];
 				// The line break in the short text becomes " - ", which gives "Damper - DN200" in
 				// both the family id and the parameter.
@@ -106,6 +146,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("BX-1")]
+		[InlineData("BX-2")]
+		public void Export_TakesTheDrawingFromTheTestsOwnPortal(string artNr)
+		{
+			// Both cases use the same portal path, so the later one follows a download of the same
+			// name.
+			Assert.False(Directory.Exists(Downloads));
+			using (Host host = HostRun.Start())
+			{
+				string node = Serve(host, "{\"configuration\": {\"vendorName\": \"Vendor\", \"artNr\": \"" + artNr + "\", \"shortText\": \"Box\", " +
+					"\"drawings\": [{\"dwg\": \"PORTAL/dwg/WebImportTests/Fresh/Box.dwg\"}]}}", "dwg/WebImportTests/Fresh/Box.dwg");
+				// The portal has the configuration and the drawing, and nothing of another test.
+				Assert.Equal(2, Directory.GetFiles(_portalFolder, "*", SearchOption.AllDirectories).Length);
+				host.Lines("PLACE 0 0 0");
+				Assert.Equal("Success", host.Call("linWebCmd_export", node).m_strName);
+				AssertDownloaded("Fresh/Box.dwg");
+				Assert.Equal(LinFamilyId.createId("Vendor", artNr, "Box", "", "Box.dwg", "", "", null, false), Placed(host).Single().Symbol.FamilyName);
+			}
+		}
+
 		[Fact]
 		public void Export_AnswersOnce_AfterThePlacement()
 		{
@@ -117,6 +178,7 @@
 				TGADesktop.telreTor.ProNode reply = host.Call("linWebCmd_export", node);
 				Assert.Equal("Success", reply.m_strName);
 				Assert.Equal(Placed(host).Single().UniqueId, reply.getAttrByName("elementId").m_values[0]);
+				AssertDownloaded("Once/Box.dwg");
 				// The next command gets its own answer.
 				Assert.Equal("[]\r\n[ENDE_]", host.Tool.Call("linWebCmd_collect", "[]\r\n[ENDE_]").TrimEnd());
 			}
